When reading or writing a device state list fails, nothing says which entry was at fault. One bad entry in a long sequence, or one slot never filled before encoding, surfaces only as an exception from deep inside the entry. Successful runs leave no record of entry counts or sizes either. We want optional diagnostics, silent by default and switched on by the full name of the list type. They should identify the failing entry and, at a detailed level, summarise each completed read or write. Results, encoded bytes and the exceptions callers receive must stay as they are.

The list's two working methods hand each entry to its own code and have no say when that code fails. In Decode, the loop body calls item.Decode and then adds the item to list. In Encode, the for loop runs k from elements.Length - 1 down to 0 and calls Encode on elements[k]. If either call throws, the exception goes straight out and the position, which the list knows at that moment, goes with it. That position is the first thing anyone needs when a message from a switch does not parse.

The second gap is on the successful side. After Decode copies the collected entries into the array, and after Encode returns aLen, nothing records how many entries were handled or how large the sequence was. A list that comes back shorter than expected is therefore hard to tell apart from a sequence that really was short.

I use a TraceSource from System.Diagnostics, held in a private static field and named after the full type name. It is in the standard library, it is off until a host raises its level, and it brings in no logging package. Writing to the console would force output on every host. The event dispatcher is already called around each entry, but it carries element starts and ends to whoever consumes the parse, so pushing failure text through it would change what those consumers receive.

For failures I put a try and catch around the single entry call in each method. The catch writes one Error event and then uses a bare throw, so the same exception object continues to the caller with its type and message intact. Wrapping it in a new exception that carries the index would put the position in front of everyone, but any caller catching a specific type would stop matching. Tracing gives the position without that cost.

In Decode the index comes from list.Count. The item is added only after its own Decode and the EndElement call finish, so at the moment of failure the count equals the zero-based index of the entry being read. Take a sequence of 30 bytes whose third entry is malformed. Today the exception leaves and no index is available. With the new lines an Error event first says that Decode failed at entry 2 in a sequence of 30 bytes, followed by the exception's type name and message, and then the same exception leaves.

In Encode the index is simply k, and there is one cause worth spelling out. If a three-slot array has slot 1 still null, the loop encodes entry 2, reaches k = 1 and throws a NullReferenceException that does not say which slot was empty. The new event reads as a failure at entry 1 of 3 with the remark that the slot is null. I do not reject or skip the empty slot. The write still fails at the same point with the same exception, because dropping an entry silently would be worse than failing.

The length needs care in the text. The present code treats num == -9999 as the case where an end marker must be matched under explicit tagging, so that value marks an indefinite length rather than a size. Printing it as a byte count would mislead, so a small private helper turns it into the words indefinite length and every other value into a number of bytes. Both the failure event and the summary of a read use it.

The summaries are Verbose events, placed after the end marker has been matched in Decode and just before the return in Encode. I check the switch first so that the length text is not built on every message when tracing is off. The byte figure in the Encode summary is the same aLen that is returned, so it includes the header when tagging is explicit. An empty sequence still gets a summary, with 0 entries, which is a useful answer in itself.

SolbetorGetSystemDataRsp decodes and encodes its deviceList with explicit tagging and keeps the encoded length, so the return value must not move, and it does not. Some limits remain. A failure on the end marker itself gets no event from here, since no entry is at fault. A listener that throws inside the catch would replace the original exception, which is a matter for whoever configures it. TraceEvent calls also depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

A test should attach an in-memory listener at Error level, encode an array with one null slot, and assert both the index in the event and that a NullReferenceException still arrives. A second should decode a sequence with a damaged later entry and check the reported index against the number of good entries before it. A third should compare the encoded bytes and returned length with tracing off and at Verbose, and check that nothing is emitted with the default switch.

@@ -7,7 +7,9 @@
  */
 namespace Com.Garlabex.Csta.Phase3
 {
+    using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.IO;
     using Com.Garlabex.Asn1.Runtime;
 
@@ -18,6 +20,16 @@
     public class SolbetorDeviceStateList : Asn1SeqOf
     {
         public SolbetorDeviceStateEntry[] elements;
+
+        private const int DecodeFailedEvent = 1;
+        private const int EncodeFailedEvent = 2;
+        private const int DecodedEvent = 3;
+        private const int EncodedEvent = 4;
+
+        // Silent until a host switches on the source with the full name of this type. Error events
+        // name the entry that failed; Verbose adds a summary of each finished Decode or Encode.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(SolbetorDeviceStateList).FullName);
 
         static SolbetorDeviceStateList()
         {
@@ -76,7 +88,19 @@
                 item = new SolbetorDeviceStateEntry();
                 // Each entry is decoded with explicit tagging, so it reads its own tag and length;
                 // num2 stays 0 throughout.
-                item.Decode(buffer, true, num2);
+                try
+                {
+                    item.Decode(buffer, true, num2);
+                }
+                catch (Exception ex)
+                {
+                    // list holds only the finished entries, so its count is the zero-based index
+                    // of the entry that failed.
+                    trace.TraceEvent(TraceEventType.Error, DecodeFailedEvent,
+                        "Decode failed at entry {0} in a sequence of {1}: {2}: {3}",
+                        list.Count, DescribeLength(num), ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 buffer.Context.EventDispatcher.EndElement("Seq-ofType-1", cnt);
                 list.Add(item);
             }
@@ -88,6 +112,18 @@
             {
                 Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
             }
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, DecodedEvent,
+                    "Decoded {0} entries from a sequence of {1}",
+                    this.elements.Length, DescribeLength(num));
+            }
+        }
+
+        // -9999 marks a sequence that is closed by an EOC tag instead of carrying its size.
+        private static string DescribeLength(int length)
+        {
+            return (length == -9999) ? "indefinite length" : length + " bytes";
         }
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -99,7 +135,19 @@
             for (int k = this.elements.Length - 1; k >= 0; k--)
             {
                 buffer.Context.EventDispatcher.StartElement("Seq-ofType-1[" + k + "]", -1);
-                nBytes = this.elements[k].Encode(buffer, true);
+                try
+                {
+                    nBytes = this.elements[k].Encode(buffer, true);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, EncodeFailedEvent,
+                        "Encode failed at entry {0} of {1}{2}: {3}: {4}",
+                        k, this.elements.Length,
+                        (this.elements[k] == null) ? " (slot is null)" : "",
+                        ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 aLen += nBytes;
                 buffer.Context.EventDispatcher.EndElement("Seq-ofType-1[" + k + "]", -1);
             }
@@ -107,6 +155,11 @@
             {
                 // With an empty array aLen is 0, and only the SEQUENCE header is written.
                 aLen += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, aLen);
+            }
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EncodedEvent,
+                    "Encoded {0} entries in {1} bytes", this.elements.Length, aLen);
             }
             return aLen;
         }
